Saving a role's rights with PUT on the role's rights route silently ignores a RoleId in the request body that differs from the role in the route. The rights are written to the route's role even when the caller's payload clearly belongs to another role. Updating the role itself with PUT already refuses such a mismatch with 400.

Saving rights should follow the same rule. When the body carries a RoleId that differs from the route, the request is rejected with 400 and the same message Update gives, and no rights are written. A body with no RoleId keeps working as it does today.

The rights-saving action takes `roleId` from the route and a `SaveRoleRightsCommand` from the body. It always sends `command with { RoleId = roleId }` to the mediator. Whatever `RoleId` the body held is overwritten before the handler sees it. The comment above that line says so openly: route A with body B is sent as A. It also notes that `Update` rejects such a mismatch. So the controller knowingly applies two different rules to the two PUT actions that address one role by route id.

This is more than a style difference. A body carrying a `RoleId` that disagrees with the route is almost certainly a client error. Perhaps an editor loaded role B, then the request was built against role A's URL, or a stale form was resubmitted against the wrong route. Today that request succeeds with 200. It writes B's intended rights onto A, which is the worst outcome for a rights-editing endpoint. The caller gets no sign that anything went wrong, and role A ends up with a rights set nobody meant to give it.

`Update` already shows the rule the controller wants. It compares the route id with the body's `RoleId` and returns `BadRequest("Route roleId does not match request body.")` before sending anything, so the handler never sees a mismatched pair. I want the rights PUT to behave the same way and return the identical message. A client that handles the mismatch response from one endpoint then handles it from the other without special cases.

There is one real difference between the two commands. The POST action on the rights route assigns `RoleId = null` to a `SaveRoleRightsCommand`, so `RoleId` on that command is nullable. On the rights PUT, a body that leaves `RoleId` out is a normal, well-formed request: the route is the only place the id needs to live. Rejecting it would break callers who rightly send only the rights payload today. So the check only fires when the body's `RoleId` is present and differs from the route. A null `RoleId` passes, and the existing `command with { RoleId = roleId }` still fills it in before sending. A matching `RoleId` passes too, and the `with` copy is then a no-op on that field.

Concretely, PUT to role A's rights with a body whose `RoleId` is B is sent as A today and answered 200. After the change it is answered 400 with "Route roleId does not match request body." and no command reaches the mediator. PUT to A with a body whose `RoleId` is null is sent as A today and is still sent as A afterwards, with the same 200 and handler result. PUT to A with a body whose `RoleId` is A is unchanged as well.

A few edge cases are worth settling. A body `RoleId` of `Guid.Empty` is a value, not an absence, so it differs from any real route id and gets 400. That matches what `Update` does with a default id, because it compares values directly. The route constraint `{roleId:guid}` still guards the route side, so a non-GUID segment never reaches this comparison. The comparison between the nullable body id and the route `Guid` is a lifted equality. I write it as an explicit null test followed by the inequality, so the intent is readable and the null case is clearly the allowed one.

I considered applying the same strictness to the POST on the rights route. That action deliberately clears `RoleId`, and its comment states the handler gets null whatever the body held. That route creates a role from a rights payload. A client is quite likely to copy a loaded role's rights into a new role and post it without scrubbing the id first. Refusing that would break a plausible workflow, and the silent clear there does no damage: it creates a new role and never writes onto an existing one. The hazard only exists where the id picks an existing role, which is the PUT. So the POST keeps its current behaviour and comment.

To keep the two PUT actions from drifting apart, the mismatch message moves into a private constant on the controller. Both `Update` and the rights PUT use it. The text stays exactly as `Update` returns it today, so existing clients matching on the message see no change. The constant is private, so nothing outside the controller depends on its name.

The response metadata should admit the new outcome. The rights PUT gains a `ProducesResponseType` for 400 next to its 200. `Update` already returns 400 but never declared it, so it gains the same attribute. The API description then shows the mismatch response on both actions. This changes no runtime behaviour of `Update`: its condition, message text and flow stay as they are.

The comment inside the rights PUT currently describes overwriting and contrasts it with `Update`. That becomes false, so I rewrite it to say a differing body id gives 400 and a body without one is sent with the route id filled in. I also add a short summary on the action stating the rule, matching the summaries the controller already carries on some actions. The comment in the POST action mentions that the PUT "sends the same command type carrying the route id". That stays true and needs no change.

Nothing else in the controller is involved. Permissions, routes, the `with` copy for the allowed cases and the 200 result type all stay as they are. The handler probably already assumes the `RoleId` it receives is the one to write. That assumption now holds more strictly, because it never receives a request whose body pointed elsewhere. I do not expect any handler change to be needed, though that is worth confirming.

A test should pin down three cases on the rights PUT. First, a body `RoleId` differing from the route yields 400 with the exact message, and the mediator receives no send. Second, a null body `RoleId` yields 200, and the sent command carries the route id. Third, a matching body `RoleId` yields 200 with the route id. A further case should confirm `Update` still returns the same message on a mismatch, so the shared constant really keeps the two responses identical.

@@ -22,6 +22,8 @@
 [Authorize]
 public class RolesController : BaseApiController
 {
+    private const string RoleIdMismatchMessage = "Route roleId does not match request body.";
+
     /// <summary>
     /// Lists all roles and gives no paging or filter parameters, so the handler's full list is
     /// returned as 200.
@@ -109,13 +111,24 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Saves rights for an existing role. The body may leave RoleId out, but when it carries one it
+    /// must equal the route roleId, the same rule Update applies.
+    /// </summary>
     [HttpPut("{roleId:guid}/rights")]
     [HasPermission("Roles.Manage")]
     [ProducesResponseType(typeof(RoleRightsDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<RoleRightsDto>> SaveRights(Guid roleId, SaveRoleRightsCommand command, CancellationToken ct)
     {
-        // The route roleId replaces any RoleId in the body. For example, route A with body B is
-        // sent as A, whereas Update rejects such a mismatch.
+        // A body RoleId that differs from the route gives 400 before any command is sent, so the
+        // rights meant for one role are never written onto another. A body with no RoleId is
+        // still sent with the route id filled in.
+        if (command.RoleId is not null && command.RoleId != roleId)
+        {
+            return BadRequest(RoleIdMismatchMessage);
+        }
+
         var result = await Mediator.Send(command with { RoleId = roleId }, ct);
         return Ok(result);
     }
@@ -134,13 +147,14 @@
     [HttpPut("{roleId:guid}")]
     [HasPermission("Roles.Manage")]
     [ProducesResponseType(typeof(RoleDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<RoleDto>> Update(Guid roleId, UpdateRoleCommand command, CancellationToken ct)
     {
         // A route id that differs from the body's RoleId gives 400 before any command is sent, so
         // the handler never sees a mismatched pair.
         if (roleId != command.RoleId)
         {
-            return BadRequest("Route roleId does not match request body.");
+            return BadRequest(RoleIdMismatchMessage);
         }
 
         var result = await Mediator.Send(command, ct);
